A servo parameter backup that fails partway currently destroys the good backup it was meant to replace. The old files are overwritten from the first moment, a failure leaves half-written ones behind with the files and progress box still open, and a shorter backup keeps the tail of the older, longer one. A run should either deliver a complete new backup and description, or leave the destination as it was, even when the previous run was cut off. Exceptions and messages should reach callers as now. Needing room for both sets during a run is acceptable.

The backup writes straight onto its final paths. InitSerialBackupComponent opens the binary file with FileMode.OpenOrCreate and the description through a plain StreamWriter on its path. The second of these empties an existing description as soon as it opens, and the first lets new data overwrite the old in place. From that point the previous backup is gone, although nothing yet says the new one will succeed.

BackupSerialParam calls InitSerialBackupComponent and CreateBackupFiles with nothing around them. If either throws, control leaves without passing the three Close calls that sit just before the CRC step. The binary file, the description and the progress box then stay open. A second attempt in the same session probably fails on a sharing violation, because the FileStream constructor used here does not let another writer in.

There is a quieter fault in OpenOrCreate, and the comment beside it already says that the file is not truncated. Suppose the destination holds a 6000 byte backup and the new run ends at byte 4000. Under the present lines the file is still 6000 bytes long and its last 2000 bytes belong to the older run. The CRC step then works on that mixture, so the leftover bytes are probably part of what it covers.

The failure that does not throw matters too. When the CRC step gives a message, the code shows it and returns without adding any path. The list stays empty, so the caller learns that the backup failed, but the rejected file remains under the name where a good one used to be. Anyone who later picks up that file has no sign that it is bad.

The obvious remedy is to write under temporary names and rename at the end. I decide against it because the CRC step receives the path of the backup and, as far as I can tell, may hand back another one. An implementation could well derive something from the file name, and a temporary name would then leak into the result. I would rather have it see exactly the path it sees today.

So I turn the idea round: the old files move aside and the new ones are written under their real names. SetAsidePreviousFile renames an existing file to the same path plus ".prev" and records the path in m_szPendingFileList. Once the CRC step passes, DiscardPreviousFiles deletes the renamed copies. If anything goes wrong, RestorePreviousFiles deletes what this run wrote and renames the old files back. Staying in the same directory keeps each move a plain rename.

With the old binary file out of the way, the new one starts empty, and I open it with FileMode.Create so the code says what it means. In the example above the result is 4000 bytes with nothing of the older run behind it. The layout does not change, since a run into an empty directory already produces that kind of file today.

Now take a run where a parameter write throws while both old files exist. Today the description has been emptied and partly refilled, the binary file is a blend of two runs, and both handles stay open. With the new lines the catch in BackupSerialParam calls AbandonSerialBackup, which closes everything and puts both old files back, and the bare throw passes the same exception on. If there was no earlier backup, the partial files are simply deleted and the destination holds neither.

Closing needs some care, because a full disk can make Close itself throw while it flushes. CloseSerialBackupComponent copies the three fields to locals, sets the fields to null and closes each object inside nested finally blocks, so one failure does not keep the others open. It also copes with fields that were never filled, which happens when the description cannot be opened and the progress box does not exist yet. On the normal path an error from it still propagates; only AbandonSerialBackup swallows an IOException, so that it cannot hide the original one.

The pending list has to be emptied before its files are handled, not after. On a CRC message I restore first and show the box second, so the destination is sound while the box waits for the operator. If showing the box then threw, the catch would restore again, and a second pass over the same paths would delete the files just put back. Swapping in a fresh list first makes that second pass do nothing. For a similar reason the list is renewed at the very top of InitSerialBackupComponent, so a path from an earlier call can never be touched.

A path enters the list only after its set-aside step succeeds. If the backup moves aside but the description is locked and cannot be moved, only the backup is pending, and the untouched description is not mistaken for a partial file. The File.Exists checks in the restore spare needless exceptions as well: with a missing destination directory, File.Delete would throw there, and only the catch for IOException would keep that from hiding the error that the caller should see.

A power cut gives no chance to clean up, so a ".prev" file found at the start of a run counts as the last good copy. SetAsidePreviousFile then deletes the file under the real name and keeps the waiting one. This is not perfect. A cut after the CRC check but before the old copies are deleted makes the next run prefer the older copy, and a cut during the first ever backup leaves a partial file that looks like a previous one. Both only show if the next run fails too, and I accept that.

Callers keep their contract. One of them takes element zero of the returned list at once, and others pass a ref message, so the order of the two paths and the empty list on a CRC message stay as they are. What they can notice is the extra space during a run, the short-lived ".prev" names, and old files that survive a failure. A read-only old file can still end in an access exception, only at the end of the run when its renamed copy is deleted, with the new files already written.

Tests should pin down the contents of the directory more than the calls. One should put a longer dummy file at the backup path and check that the new backup is no longer than one made in an empty directory. Another should make the ISerialBackup action throw midway and check that both old files are back byte for byte, that no ".prev" file remains and that the same exception arrives. A third should return a CRC message, and a fourth should start with a ".prev" file beside a partial one and then fail, expecting the contents of the ".prev" file under the real name.

@@ -6,6 +6,9 @@
  * and applies a CRC. The data written to the files comes from the ISerialBackup action. All state
  * is in static fields that each call replaces, so calls must not overlap. The returned list holds
  * both file paths on success and is empty if the CRC step reports a message.
+ * Files of an earlier backup are set aside while a run is in progress. They are deleted once the
+ * new backup is complete and put back if the run fails, so a failed run leaves the last good
+ * backup in place.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private static List<string> m_szBackupFileList;
         private static string m_szBackupFilePath;
         private static string m_szDescriptionFilePath;
+
+        // Paths this run has taken over and neither completed nor undone yet.
+        private static List<string> m_szPendingFileList = new List<string>();
+
+        // Added to the name of an earlier file while the new one is being written.
+        private const string szPreviousFileExt = ".prev";
 
 
         #endregion
@@ -41,8 +50,17 @@
         {             
             ISerialBackup BackupParamAction = SerialParamBackupInfo.GetSerialBackupAction();
 
-            InitSerialBackupComponent(szDestDir);
-            CreateBackupFiles(ref BackupParamAction);
+            try
+            {
+                InitSerialBackupComponent(szDestDir);
+                CreateBackupFiles(ref BackupParamAction);
+            }
+            catch
+            {
+                // The caller still gets the original exception, but no half-written backup.
+                AbandonSerialBackup();
+                throw;
+            }
 
             if (m_szBackupFileList.Count == 0)
             {
@@ -59,13 +77,19 @@
 
         private static void InitSerialBackupComponent(string szDestDir)
         {
+            // Renewed before anything can fail, so paths of an earlier call are never touched.
+            m_szPendingFileList = new List<string>();
+
             m_szBackupFilePath = szDestDir + @"\" + SerialParamBackupInfo.szBackupFileName;
             m_szDescriptionFilePath = szDestDir + @"\" + SerialParamBackupInfo.szBackupFileName + @".txt";
             m_szBackupFileList = new List<string>();
 
-            // OpenOrCreate opens an existing backup file without truncating it, and writing then
-            // starts at the header offset set in CreateBackupFiles.
-            FileStream BackupFileElemnt = new FileStream(m_szBackupFilePath, FileMode.OpenOrCreate);
+            SetAsidePreviousFile(m_szBackupFilePath);
+            SetAsidePreviousFile(m_szDescriptionFilePath);
+
+            // The backup file always starts empty, so nothing of an older, longer backup can remain
+            // behind the new data. Writing starts at the header offset set in CreateBackupFiles.
+            FileStream BackupFileElemnt = new FileStream(m_szBackupFilePath, FileMode.Create);
             m_BinWriter = new BinaryWriter(BackupFileElemnt);
             m_TxtWriter = new StreamWriter(m_szDescriptionFilePath);
 
@@ -102,9 +126,7 @@
 
             // All writers are closed before the CRC step, so GetFileCRC works on the complete,
             // flushed backup file.
-            m_BackupProgressBar.Close();
-            m_BinWriter.Close();
-            m_TxtWriter.Close();
+            CloseSerialBackupComponent();
             UpdateBackupFileCRC(ref BackupParamAction);
         }
 
@@ -138,6 +160,109 @@
             m_TxtWriter.WriteLine(string.Format("---------------------------------------------------"));
         }
         
+        private static void CloseSerialBackupComponent()
+        {
+            Frm_ProgressBox ProgressBar = m_BackupProgressBar;
+            BinaryWriter BinWriter = m_BinWriter;
+            TextWriter TxtWriter = m_TxtWriter;
+
+            m_BackupProgressBar = null;
+            m_BinWriter = null;
+            m_TxtWriter = null;
+
+            // Closing a writer flushes it and can fail. The others must be closed all the same.
+            try
+            {
+                if (ProgressBar != null) ProgressBar.Close();
+            }
+            finally
+            {
+                try
+                {
+                    if (BinWriter != null) BinWriter.Close();
+                }
+                finally
+                {
+                    if (TxtWriter != null) TxtWriter.Close();
+                }
+            }
+        }
+
+        private static void AbandonSerialBackup()
+        {
+            try
+            {
+                CloseSerialBackupComponent();
+            }
+            catch (IOException)
+            {
+                // The files are thrown away, and the first error is the one to report.
+            }
+
+            RestorePreviousFiles();
+        }
+
+        private static void SetAsidePreviousFile(string szFilePath)
+        {
+            string szPreviousPath = szFilePath + szPreviousFileExt;
+
+            if (File.Exists(szPreviousPath))
+            {
+                // An earlier run was cut off. The file set aside then is the last good one, and
+                // the file under the real name may be incomplete.
+                File.Delete(szFilePath);
+            }
+            else if (File.Exists(szFilePath))
+            {
+                File.Move(szFilePath, szPreviousPath);
+            }
+
+            m_szPendingFileList.Add(szFilePath);
+        }
+
+        private static void RestorePreviousFiles()
+        {
+            // The list is emptied first, because a second pass would delete the restored files.
+            List<string> PendingFileList = m_szPendingFileList;
+            m_szPendingFileList = new List<string>();
+
+            foreach (string szFilePath in PendingFileList)
+            {
+                try
+                {
+                    if (File.Exists(szFilePath)) File.Delete(szFilePath);
+
+                    if (File.Exists(szFilePath + szPreviousFileExt))
+                    {
+                        File.Move(szFilePath + szPreviousFileExt, szFilePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file set aside stays where it is, and the next run picks it up.
+                }
+            }
+        }
+
+        private static void DiscardPreviousFiles()
+        {
+            // From here on the new files are the valid ones and must not be undone.
+            List<string> PendingFileList = m_szPendingFileList;
+            m_szPendingFileList = new List<string>();
+
+            foreach (string szFilePath in PendingFileList)
+            {
+                try
+                {
+                    File.Delete(szFilePath + szPreviousFileExt);
+                }
+                catch (IOException)
+                {
+                    // A leftover old file does not make the new backup a failure.
+                }
+            }
+        }
+
         private static void UpdateProgressBar()
         {
             string szInfoText = ResMap.Lookup("MMI::SerialServo::BackupInfo");
@@ -162,10 +287,13 @@
             // BackupSerialParam sees an empty list and reports CreateFailed.
             if (szCrcMessage.Length > 0)
             {
+                // Restored before the message, so the last good backup is back while it is shown.
+                RestorePreviousFiles();
                 ShowMessageBox.Show(szCrcMessage);
                 return;
             }
 
+            DiscardPreviousFiles();
             m_szBackupFileList.Add(m_szBackupFilePath);
             m_szBackupFileList.Add(m_szDescriptionFilePath);
         }
